Two camera info objects that describe the same camera with the same applications count as different when the applications happen to be listed in another order. The order carries no meaning for what is installed, so anything that compares a fresh reading with a stored one can see a change where there is none. Comparing with ==, != and Equals should ignore the order of the applications, while a missing, extra, repeated or altered application must still make the objects unequal. The XML text an object produces must stay exactly as it is, and comparing must not reorder anyone's list.

Equality here rests on text. The == operator ends in a comparison of a.ToXmlString() with b.ToXmlString(), != does the same with the opposite sign, and Equals compares this.ToXmlString() with that of the other object. The text comes straight from an XmlSerializer run over the instance, so the Applications list is written out element by element in the order it happens to have. The comment on that field even says that a different order makes two instances unequal.

That is a poor definition for this class. The list says which applications a camera has, and the position of an entry tells nothing about the camera. The HTTP code fills Applications from a listing it asks the camera for, and the device settings hold a camera info object of their own, so comparing a new reading with a held one is a natural use. Whether the camera always lists in the same order is probably not something to count on.

Take two instances with equal Model, SerialNumber and the rest, one with applications M then N, the other with N then M, where M and N serialize differently. Today the two texts differ inside the nested list, so == gives false, != gives true and Equals gives false. With the new lines both sides are compared with their applications sorted the same way, the texts match, and the three answers become true, false and true.

The obvious shortcut is to sort inside ToXmlString, but that method is public and its text may well be saved or sent somewhere. Reordering its output would change what those readers get. Sorting the Applications list in place is no better, because a comparison would then quietly rearrange data that belongs to the caller. So I keep ToXmlString as it is and give comparison its own private text, built by ToComparisonString.

The sort needs a key, and I do not want to pick one from the application's fields. A name alone, for instance, could tie for two entries that differ elsewhere, and the tie would let list order leak back in. Instead each application is serialized on its own and the list is sorted by that text with string.CompareOrdinal, which does not depend on culture. Two entries with the same key have the same content as far as XML is concerned, so it does not matter which of them comes first, and an unstable sort is harmless.

To get the full text with sorted applications, I take a MemberwiseClone, give the copy a new list holding the sorted entries, and call ToXmlString on the copy. ToXmlString builds its serializer from this.GetType(), and a memberwise copy keeps the runtime type, so a derived class would still be written as itself with its own fields. Only the copy's Applications reference is replaced, so the list of the original is read but never touched. Comparing field by field would also work, but it would need care each time a field is added, whereas the text picks up new public fields by itself.

Sorting must not turn the comparison into a plain set test. If one instance has M, M, N and the other M, N, N, the present lines call them unequal, and the new ones do too, because every entry is kept and the sorted texts still differ in the middle one. A missing or extra application changes the number of elements, and an altered one changes its own text, so these cases stay unequal as well. When the list is null or has fewer than two entries there is nothing to order, and ToComparisonString returns the ordinary text. A null list is therefore compared just as it is now.

The != operator repeats the whole null handling and then the text comparison. Rather than teach the new rule to both operators, I let != return the negation of ==. The answers for nulls do not move: == treats two nulls as equal and a single null as unequal, so != yields false for two nulls and true for one, which is what its own branches return today. The comment above the checks in == gets a mention that != depends on them, since someone could otherwise simplify them without noticing.

There is a cost. For lists of two or more, each side now builds a second serializer and serializes every application once more on top of the full text. The present approach already builds a serializer for each side of every comparison, so I accept that for a short list of applications. GetHashCode does not follow Equals but returns the base hash, and I leave it out of this: that it does not suit use of these objects as dictionary keys is a separate matter.

A test should build two instances with the same two distinct applications in opposite order and expect equality from all three comparisons. It should also expect inequality for the M, M, N against M, N, N pair, for a missing application and for a different SerialNumber. Finally it should pin that ToXmlString still differs between the two orders, and that the Applications lists have the same order after a comparison as before it. The null cases of != deserve a check too, now that they go through ==.

@@ -1,6 +1,7 @@
 /*
  * Holds a camera's model, serial number, version strings, CPU and its list of applications as
- * public fields. Instances are compared by their serialized XML text.
+ * public fields. Instances are compared by their serialized XML text, with the applications
+ * sorted first so that their position in the list does not count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,9 @@
         public string Cpu = "";
 
         /// <summary>
-        /// Serialized as a nested list of application elements; since comparison goes through the
-        /// XML text, the same applications in a different order make two instances unequal.
+        /// Serialized as a nested list of application elements, in list order. Comparison ignores
+        /// that order: the same applications listed differently still make two instances equal,
+        /// while a missing, extra or repeated application makes them unequal.
         /// </summary>
         public List<TelvonexApplication> Applications = new List<TelvonexApplication>();
 
@@ -32,7 +34,7 @@
         public static bool operator ==(TelvonexCameraInfo a, TelvonexCameraInfo b)
         {
             // The casts to object keep these null checks from recursing into the operator; two
-            // nulls are equal, and a single null is not.
+            // nulls are equal, and a single null is not. The != operator relies on them too.
             if (((object)a != null) && ((object)b == null))
             {
                 return (false);
@@ -46,24 +48,12 @@
                 return (true);
             }
 
-            return a.ToXmlString() == b.ToXmlString();
+            return a.ToComparisonString() == b.ToComparisonString();
         }
         public static bool operator !=(TelvonexCameraInfo a, TelvonexCameraInfo b)
         {
-            if (((object)a != null) && ((object)b == null))
-            {
-                return (true);
-            }
-            if (((object)a == null) && ((object)b != null))
-            {
-                return (true);
-            }
-            if (((object)a == null) && ((object)b == null))
-            {
-                return (false);
-            }
-
-            return a.ToXmlString() != b.ToXmlString();
+            // Negating == keeps the null cases and the rule for applications in one place.
+            return !(a == b);
         }
 
         public override bool Equals(object obj)
@@ -73,7 +63,7 @@
             {
                 return (false);
             }
-            return this.ToXmlString() == ((TelvonexCameraInfo)obj).ToXmlString();
+            return this.ToComparisonString() == ((TelvonexCameraInfo)obj).ToComparisonString();
         }
 
         public override int GetHashCode()
@@ -92,5 +82,37 @@
             xmlSerializer.Serialize(writer, this);
             return writer.ToString();
         }
+
+        /// <summary>
+        /// The text that comparison works on: the same as ToXmlString, but with the applications
+        /// sorted by their own XML text. The list of this instance is left as it is.
+        /// </summary>
+        private string ToComparisonString()
+        {
+            // Without a list, or with fewer than two applications, there is no order to ignore.
+            if ((this.Applications == null) || (this.Applications.Count < 2))
+            {
+                return this.ToXmlString();
+            }
+
+            XmlSerializer applicationSerializer = new XmlSerializer(typeof(TelvonexApplication));
+            List<KeyValuePair<string, TelvonexApplication>> sorted = new List<KeyValuePair<string, TelvonexApplication>>();
+            foreach (TelvonexApplication application in this.Applications)
+            {
+                StringWriter writer = new StringWriter();
+                applicationSerializer.Serialize(writer, application);
+                sorted.Add(new KeyValuePair<string, TelvonexApplication>(writer.ToString(), application));
+            }
+            sorted.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+
+            // The shallow copy keeps the runtime type and all other fields; only its list is new.
+            TelvonexCameraInfo copy = (TelvonexCameraInfo)this.MemberwiseClone();
+            copy.Applications = new List<TelvonexApplication>();
+            foreach (KeyValuePair<string, TelvonexApplication> entry in sorted)
+            {
+                copy.Applications.Add(entry.Value);
+            }
+            return copy.ToXmlString();
+        }
     }
 }
